When a loss detail is recalculated after one of its rates has been unset, the old component loss and count stay behind, so the breakdown no longer adds up to the total. Let callers ask for such leftovers to be cleared, with existing calls behaving as today.

CalculateLimit sums only the components whose rate is set, and its summary says that a component with a null rate keeps its previous computed value and count. That is harmless on a fresh object, but not on one that is reused after a rate has been set to null. TotalLoss is rebuilt from zero every time, while the component beside it can still describe the earlier calculation. The detail dialog shows each component with its count or length next to the total, so a leftover appears there as if it were part of the budget.

Take the rates from the summary example: 2 connectors at 0.75 dB plus a 0.5 dB test connector, 3 splices at 0.3 dB and 0.5 km at 3.5 dB/km give 4.65 dB. If LossPerSplice then becomes null and the same arguments are passed again, TotalLoss is 3.75 dB, yet SpliceLoss still reads 0.9 dB and Splices still reads 3. With clearUnused set to true, the total is the same 3.75 dB, but SpliceLoss is null and Splices is 0, so the remaining components add up to it.

I make this an optional last parameter that defaults to false instead of always clearing. Retention is documented behaviour, and a caller may fill the component fields directly and rely on them surviving, so existing calls have to get the same results. Clearing by hand in each caller would work too, but it would repeat knowledge of which rate drives which fields, and that belongs in this method. The clearing sits just before TotalLoss is assigned and never touches totalLoss, so the option cannot alter the budget itself.

The connector case needs care. A test connector loss can form ConnectorLoss without a per-connector rate, so ConnectorLoss may only be cleared when TestConnectorLoss is null as well. Connectors goes to 0 in either case, because no counted connector contributed. A test should pin down the splice example with the option on and off, and a 0.5 dB test connector alone, which must leave ConnectorLoss at 0.5 dB with Connectors at 0. Any caller that turns the option on must accept null component losses; whether the dialog's rows do still has to be checked.

@@ -73,11 +73,12 @@
       #region Calc and Degugging Method
       /// <summary>
       /// Sums only the components whose rate is set; a component whose rate is null keeps its
-      /// previous computed value and count. Example: 0.75 dB per connector with 2 connectors plus a
+      /// previous computed value and count, unless clearUnused is true, in which case the value
+      /// becomes null and the count or length zero. Example: 0.75 dB per connector with 2 connectors plus a
       /// 0.5 dB test connector gives 2.0 dB, 3 splices at 0.3 dB give 0.9 dB, and 0.5 km at 3.5
       /// dB/km gives 1.75 dB, for a 4.65 dB total.
       /// </summary>
-      public void CalculateLimit(int splices, int connectors, double lengthKm, int precision = 2)
+      public void CalculateLimit(int splices, int connectors, double lengthKm, int precision = 2, bool clearUnused = false)
       {
           double totalLoss = 0;
 
@@ -118,6 +119,19 @@
               AttenLoss = new MeasParam((int)MpoLossTest.MsmtType.Loss, attenLoss, MeasUnits.Db, precision);
               LengthKm = lengthKm;
               totalLoss += attenLoss;
+          }
+
+          if (clearUnused)
+          {
+              if (LossPerConnector == null)
+              {
+                  // The test connector loss alone can still form the connector loss.
+                  if (TestConnectorLoss == null) { ConnectorLoss = null; }
+                  Connectors = 0;
+              }
+
+              if (LossPerSplice == null) { SpliceLoss = null; Splices = 0; }
+              if (LossPerKm == null) { AttenLoss = null; LengthKm = 0; }
           }
 
           TotalLoss = new MeasParam((int)MpoLossTest.MsmtType.Loss, totalLoss, MeasUnits.Db, precision);
